When an editor is opened from the grid form, its title does not say what the user is doing. In edit mode it repeats the grid's own caption, so it never shows which row is open. In add mode the grid form sets no title at all.

Make both titles start with the action, followed by the grid caption, and have the edit title also identify the row. Use the row's id by default, but let calling code choose a more readable column. An unsuitable column must never prevent a row from being edited.

The edit handler finishes preparing the editor with `editForm.Text = this.Text`, so the dialog has exactly the same title as the grid form behind it. Just above that, the handler has read the `id` cell of the current row and passed it to `LoadValsByID`. The key that identifies the record is therefore already known, but it never reaches the user. Someone who opens the wrong row has only the field values to notice it by.

The add handler has a different gap. Between attaching the optional change handler and calling `ShowDialog` it gives the editor no caption, so the window keeps whatever title its own type sets. That may be a sensible title or a designer default, and it probably varies between editor types. The main form creates this grid for many different editor types, such as `table_7_2012_Add`, `AviationWork` and `CharterFlight`, so the grid form is the one place where a title can be made uniform without touching each editor.

I want one rule for both modes: the action first, then the row in parentheses if there is one, then a colon and the grid caption. The order matters, because a narrow title bar or taskbar button loses the right-hand end of its text. Table captions can be long, and appending the action and row after them would hide precisely the new information. The words are Russian, in line with the Russian documentation comments around these members, and they sit in two private constants so that each handler only names its action.

Take a grid whose caption is "Flights" and a current row with id 42. Today the edit window is titled "Flights", and so it would be for row 43. With the new lines it becomes "Редактирование (42): Flights", and the neighbouring row gives "Редактирование (43): Flights". Adding a row from the same grid gives "Добавление: Flights" in place of the editor's own title.

An id is always a workable identifier, since the handler already depends on it to load the row, but it is not always meaningful to a person. For that reason I add a public property, `EditCaptionColumn`, next to `EditFormElementsChangeHandler`, which is already an optional setting that the calling form may assign. If it is left unset, the id is used. A constructor parameter would be the other obvious route, but the main form calls the constructor with the alias alone, and a property leaves all those calls as they are. I also avoid guessing a column such as a name, because the tables behind the aliases probably do not share one.

The chosen column must not become a new way for editing to fail. Indexing `Cells` with a column name the grid does not have would throw, and a misspelt display setting is a poor reason to lock someone out of a record. So I ask the grid's `Columns` whether the name exists and return the id if it does not. This relies on the grid being a `DataGridView` descendant, which its use of `CurrentRow.Cells` strongly suggests. The mistake remains noticeable, because the title shows an id where a readable value was expected.

A column that exists can still hold nothing useful for this row. `Convert.ToString` turns both a null reference and `DBNull.Value` into an empty string, and trimming reduces a cell of spaces to the same thing. In each of these cases the label falls back to the id, so the title never contains empty parentheses. With the column set to "name" and a cell holding " Alfa ", the title reads "Редактирование (Alfa): Flights"; with a null in that cell it reads "Редактирование (42): Flights".

The id expression itself keeps its present requirements. It still needs a current row with a non-null `id` value, and it is still evaluated after the alias is assigned and before the load. I only store its text in a local, `rowKey`, so that the loader and the caption share one reading. The label is also taken before `LoadValsByID`, which means that the key and the displayed value come from the same current row whatever the load does afterwards.

The grid form's own caption may be empty if the table description supplies nothing. Simple concatenation would then leave a title ending in a colon and a space. The caption builder checks for this and returns only the action part, for example "Редактирование (42)". The add handler passes null as the row label, because a row being inserted has no identity yet, and the same builder leaves out the parentheses for it.

I leave the rest of the dialog flow alone. The edit title is assigned at the same point as before, after the load and after `EditState` is set, so it is still the last thing set before `ShowDialog`. In the add handler the assignment comes after the change handler is attached and immediately before the dialog is shown. An editor that rewrites its own `Text` while loading would still win in add mode, just as it would in edit mode today; whether any of them does so has to be checked.

Two effects deserve attention from anyone relying on window titles. An editor that sets a distinctive title for inserting will now show the common one instead, and anything that finds the edit dialog by the bare grid caption will no longer match it. The existing test code locates the grid for `AviationWork` by its type, which the titles do not affect. The header comment should also describe the caption rule, since it already explains the other optional setting.

Tests should open an editor in each mode from a grid with a known caption and check the complete title. The edit cases worth pinning down are no column set, a column with a value surrounded by spaces, a column with a null or blank value, and a column name the grid lacks; the last three should all still open the right record. One further case with an empty grid caption should confirm that no trailing colon appears. Checking that the loader receives the id even when another column supplies the label would guard against mixing up the key and the display text.

@@ -4,7 +4,9 @@
  * caption from the XML table description. The add and edit handlers are attached to the grid's
  * custom add and edit events. Each handler builds a modal TEdit from this form and a
  * RowEditorState, then reloads the grid after the dialog closes. If EditFormElementsChangeHandler
- * is set, it is passed to every editor these handlers create.
+ * is set, it is passed to every editor these handlers create. The caption of each editor starts
+ * with the action and ends with the caption of this form. When a row is edited, the caption also
+ * names the row by its id or by the column set in EditCaptionColumn.
  */
 namespace ObleNix
 {
@@ -30,6 +32,16 @@
         where TEdit : SellaBex_Add
     {
         /// <summary>
+        /// Название действия в заголовке редактора при добавлении строки.
+        /// </summary>
+        private const string AddActionName = "Добавление";
+
+        /// <summary>
+        /// Название действия в заголовке редактора при изменении строки.
+        /// </summary>
+        private const string EditActionName = "Редактирование";
+
+        /// <summary>
         /// Имя класса со свойствами редактирумого элемента.
         /// </summary>
         private string editAliase;
@@ -38,6 +50,12 @@
         /// Получает или устанавливает делегат EventHandler для элементов вызывающей формы.
         /// </summary>
         public EventHandler EditFormElementsChangeHandler { get; set; }
+
+        /// <summary>
+        /// Получает или устанавливает имя столбца, значение которого обозначает строку в заголовке
+        /// редактора. Если имя не задано, столбца нет или значение пустое, выводится id строки.
+        /// </summary>
+        public string EditCaptionColumn { get; set; }
 
         /// <summary>
         /// Конструктор.
@@ -89,6 +107,9 @@
                     frm.AddHandlerToElementChange( this.EditFormElementsChangeHandler );
                 }
 
+                // A new row has no id yet, so the caption names only the action and the table.
+                frm.Text = this.BuildEditorCaption( AddActionName, null );
+
                 // ShowDialog blocks until the editor closes, so the refill below runs only after
                 // the user is done with it.
                 frm.ShowDialog( GlobSet.CMFC.TheForm );
@@ -124,14 +145,52 @@
                 editForm.FireEditor.RECI.EditAliase = this.editAliase;
                 // This needs a current row whose id cell is not null. That value turned to text is
                 // the key the editor loads; for example, an id of 42 loads the row with key "42".
-                editForm.FireEditor.LoadValsByID( this.Fires_cmplx.MainDataGrid.CurrentRow.Cells[ "id" ].Value.ToString() );
+                string rowKey = this.Fires_cmplx.MainDataGrid.CurrentRow.Cells[ "id" ].Value.ToString();
+                // The label is read before the load, so it comes from the same row as the key.
+                string rowLabel = this.GetCurrentRowLabel( rowKey );
+                editForm.FireEditor.LoadValsByID( rowKey );
                 // EditState is written after the load, so the editor is shown in Edit state
                 // whatever LoadValsByID left there.
                 editForm.FireEditor.RECI.EditState = RowEditorState.Edit;
-                editForm.Text = this.Text;
+                editForm.Text = this.BuildEditorCaption( EditActionName, rowLabel );
                 editForm.ShowDialog( GlobSet.CMFC.TheForm );
                 this.Fires_cmplx.MainDataGrid.ExecFillQuery( false );
             }
+        }
+
+        /// <summary>
+        /// Составляет заголовок окна редактора.
+        /// </summary>
+        /// <param name="actionName">Название действия.</param>
+        /// <param name="rowLabel">Обозначение строки или null, если строки ещё нет.</param>
+        /// <returns>Заголовок окна.</returns>
+        private string BuildEditorCaption( string actionName, string rowLabel )
+        {
+            // The action and the row go first, because a narrow title bar cuts off the end.
+            string caption = string.IsNullOrEmpty( rowLabel )
+                ? actionName
+                : actionName + " (" + rowLabel + ")";
+
+            return string.IsNullOrEmpty( this.Text ) ? caption : caption + ": " + this.Text;
+        }
+
+        /// <summary>
+        /// Возвращает обозначение текущей строки для заголовка редактора.
+        /// </summary>
+        /// <param name="rowKey">Значение id текущей строки.</param>
+        /// <returns>Значение столбца EditCaptionColumn или id строки.</returns>
+        private string GetCurrentRowLabel( string rowKey )
+        {
+            // A wrong column name affects only the caption and must not prevent editing.
+            if ( string.IsNullOrEmpty( this.EditCaptionColumn )
+                || !this.Fires_cmplx.MainDataGrid.Columns.Contains( this.EditCaptionColumn ) )
+            {
+                return rowKey;
+            }
+
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string label = Convert.ToString( this.Fires_cmplx.MainDataGrid.CurrentRow.Cells[ this.EditCaptionColumn ].Value ).Trim();
+            return label.Length == 0 ? rowKey : label;
         }
 
         /// <summary>
